When a character spot fails to show its character, the console gives little to go on. A spot waiting for a PlayerManager that never arrives stays empty in silence. An index outside the character list, or an entry without a prefab, ends in a bare exception that does not say which spot or index was involved. A prefab without an Actor passes unnoticed. Please report each of these cases clearly, naming the spot, and offer an optional per-spot trace, off by default, of what is restored and displayed. What is shown, saved and thrown must stay the same.

A spot can go wrong in four ways here, and none of them explains itself. The quietest is WaitToShow: it loops on yield return null for as long as PlayerManager.Instance is null. If the scene simply has no manager, that loop runs for the life of the object and the menu shows an empty place with nothing in the console. Someone setting up a scene has no hint that the spot is even trying.

The second is the index. ShowCharacter uses it directly on playerCharacters, and the comment there admits that a saved index past the end throws. OnEnable feeds it whatever PlayerPrefs holds under prefKey, so a build that ships fewer characters than the last one can hit this on start. The exception tells us an index was bad, but not which spot asked, which index it was, or how many characters exist.

The third and fourth concern the entry itself. If characterPrefab is unassigned, Instantiate fails with a general complaint about a null object. If the prefab has no Actor on its root, nothing fails at that point: actor becomes null, the index is saved, and OnShow is later handed that null. Any trouble then surfaces in a listener, far from the prefab that caused it.

I want the messages to come from the spot, since it alone knows its own name, its index and its key. Each one goes through a small Describe helper that puts the object's name in front, and passes this as the log context so clicking the entry in the console selects the spot. With several spots in a menu that matters more than the wording.

Turning the bad cases into early returns, or clamping the index to the list, would be tempting, but that changes what a caller gets: CharacterItem calls ShowCharacter on the current Instance and CharacterList goes through CharacterSpot.Show, and both would start to see a silent non-result or a different character. So I only report and then let the same indexing and the same Instantiate run and throw as they do today. The comment about the missing range check has to be reworded, because a check now exists even though it does not prevent the exception.

For the size of the list I use the LINQ Count() call, which works whether playerCharacters is an array or a List, so the diagnostic does not depend on that detail. Take a saved index of 4 with three characters. Today OnEnable ends in an out-of-range exception and no more. With the new lines the console first says that the spot cannot show index 4 because the PlayerManager holds 3 characters, and that a value saved under characterId would be out of date; the exception then follows as before. Index 2 with the same list passes the check and logs nothing.

For the wait, a warning on the first frame would be wrong, because a manager that appears slightly later is a normal start-up order and the coroutine exists for exactly that. I measure with Time.realtimeSinceStartup, so a menu with timeScale at zero still gets the message, and warn once when five seconds have passed. The loop carries on afterwards, so a manager that arrives at second eight still leads to the character being shown. Each waiting call keeps its own flag, so two pending requests give one warning each, with their own index.

The missing Actor deserves a warning and not an error, since the model still appears and a purely decorative prefab may be acceptable to some menus. It is raised where the model is built, so showing the same index again does not repeat it. The unassigned prefab is an error, because the Instantiate that follows cannot succeed.

The trace is a different need: seeing the normal flow when the wrong character appears. It says whether the index was restored from a saved value or is the default 0, and, just before the handler is notified, which index and actor are on display and whether the model was newly built. That would be noise in every project, so it hangs on a public logDetails field that is false unless ticked in the inspector. PlayerPrefs.HasKey distinguishes a saved 0 from nothing saved, which the plain GetInt with its default cannot.

A test should pin down that an index equal to the number of characters logs the error and still throws, that the last valid index logs no error, and that a prefab without an Actor warns once while the index is still saved. The waiting warning is worth a play-mode test with no manager present, checking for exactly one message after the threshold. With logDetails left false, a normal display should add nothing to the console.

@@ -29,6 +29,16 @@
         public bool useParentLayer;
 
         /// <summary>
+        /// Logs which index this spot restores and displays. Problems are reported even when this is off.
+        /// </summary>
+        public bool logDetails;
+
+        /// <summary>
+        /// Seconds to wait for a PlayerManager before warning that there is none.
+        /// </summary>
+        private const float managerWaitWarning = 5f;
+
+        /// <summary>
         /// Used to call an event when a character is displayed using this spot.
         /// </summary>
         public OnCharacterDisplay onCharacterDisplay;
@@ -105,7 +115,11 @@
             // pointing at it.
             Instance = this;
             // Shows the saved index for prefKey, or index 0 when nothing has been saved.
-            ShowCharacter(PlayerPrefs.GetInt(prefKey, 0));
+            int saved = PlayerPrefs.GetInt(prefKey, 0);
+            LogDetail(PlayerPrefs.HasKey(prefKey)
+                ? "restoring index " + saved + " saved under '" + prefKey + "'."
+                : "nothing saved under '" + prefKey + "', using index " + saved + ".");
+            ShowCharacter(saved);
         }
 
         private void OnDisable()
@@ -239,10 +253,34 @@
             }
         }
 
+        /// <summary>
+        /// Puts the name of this spot in front of a log message.
+        /// </summary>
+        string Describe(string message)
+        {
+            return "CharacterSpot '" + name + "': " + message;
+        }
+
+        void LogDetail(string message)
+        {
+            if(logDetails)
+            {
+                Debug.Log(Describe(message), this);
+            }
+        }
+
         IEnumerator WaitToShow(int index)
         {
+            // Real time is used so the warning also appears while the game is paused.
+            float started = Time.realtimeSinceStartup;
+            bool warned = false;
             while(PlayerManager.Instance == null)
             {
+                if(!warned && Time.realtimeSinceStartup - started >= managerWaitWarning)
+                {
+                    warned = true;
+                    Debug.LogWarning(Describe("no PlayerManager after " + managerWaitWarning + " seconds, still waiting to show index " + index + "."), this);
+                }
                 yield return null;
             }
             ShowCharacter(index);
@@ -269,14 +307,28 @@
             // display events.
             if(index != selected)
             {
-                // The index is not range-checked; a saved index past the end of the list throws.
+                // An index outside the list still throws below; it is only reported here, so the
+                // log tells which spot and index were involved.
+                int count = PlayerManager.Instance.playerCharacters.Count();
+                if(index < 0 || index >= count)
+                {
+                    Debug.LogError(Describe("cannot show index " + index + ", the PlayerManager holds " + count + " characters. If the index was saved under '" + prefKey + "', that value is out of date."), this);
+                }
                 PlayerManagerCharacterData prefab = PlayerManager.Instance.playerCharacters[index];
+                if(prefab.characterPrefab == null)
+                {
+                    Debug.LogError(Describe("the character at index " + index + " has no characterPrefab assigned."), this);
+                }
                 foreach (Transform t in transform)
                 {
                     Destroy(t.gameObject);
                 }
                 GameObject go = Instantiate(prefab.characterPrefab);
                 actor = go.GetComponent<Actor>();
+                if(actor == null)
+                {
+                    Debug.LogWarning(Describe("the prefab '" + prefab.characterPrefab.name + "' at index " + index + " has no Actor on its root, so listeners receive null."), this);
+                }
                 SetupPrefab(go);
                 // Saves the choice so the next OnEnable shows the same character.
                 PlayerPrefs.SetInt(prefKey, index);
@@ -332,6 +384,8 @@
             // Listeners are called at the end of the frame, after the old model's deferred Destroy
             // has taken effect.
             yield return new WaitForEndOfFrame();
+            LogDetail("displaying index " + selected + ", actor " + (actor != null ? actor.gameObject.name : "none")
+                + (isNew ? ", newly built." : ", already on display."));
             if(eventHandler != null)
             {
                 eventHandler.OnShow(selected, actor, isNew);
